Area charts do not handle every axis ID they can meet. Reading a chart whose axId is above 2147483647 fails with an overflow exception, although the property is a long and the format allows unsigned 32-bit values. A negative ID is read without complaint, but then silently missing from the written XML, so the chart loses its link to that axis. Both kinds of ID should survive reading and writing unchanged, whether they come from a file or from the FirstAxisID and SecondAxisID properties. The value -1 must still mean unset and write nothing.

The two axis fields are declared as long, yet the values that fill them from a file go through int.Parse. That narrows the accepted range to signed 32 bits before the wider field ever comes into play. The chart format types an axis ID as an unsigned 32-bit number, so half of its legal range, from 2147483648 to 4294967295, cannot be loaded. The comment beside the parsing even states that values outside the int range throw although the fields are long, which describes the fault rather than a reason for it.

The second half of the problem is on the writing side. ToString emits an axId element only when the field is greater than -1. The value -1 is the documented marker for unset, but the comparison treats every other negative number as unset too. int.Parse accepts negative numbers, so such an ID is stored and then dropped on output. Some producers probably do write the 32-bit ID in signed form, so this is not only a theoretical input.

Take an axId with val 2147483648. Today int.Parse throws an OverflowException, and because the plot area builds this object straight from its reader, the failure probably ends the loading of the whole chart. With a long parse, FirstAxisID holds 2147483648 and ToString writes val="2147483648" again.

Now take two axId children, -2068027336 and 500. Today both fields are filled, but only the second passes the greater-than test, so the output holds a single axId of 500. Reading that output back puts 500 in the first slot and leaves the second unset, so the loss also shifts the remaining ID. With a test against -1 alone, both elements come out, in the same order and with the same values.

I considered turning negative IDs into their unsigned equivalents on reading. That would give tidy numbers, but an axis ID only means something when it matches the ID on the axis element itself. Rewriting it here alone would break the very link I want to keep. Preserving the number as it was read is safer, and it also means the property shows exactly what the file says.

I also considered replacing the -1 marker with a nullable long. That would remove the ambiguity of a file that really contains -1, but it would change the type of two public properties and break code that assigns or compares them as long. So -1 stays the marker, now with a name, UnsetAxisID, that both the reading and the writing use. The consequence is that a literal -1 in a file is still treated as unset: the slot stays free and the next axId takes it, just as it does now.

Parsing and formatting each happen for two slots, so I put each in one small private method. ParseAxisID uses NumberStyles.Integer, the same style int.Parse applies by default, so surrounding white space and a leading sign stay acceptable, and a value such as 12.5 still throws a FormatException. AxisIDToXml returns an empty string for the unset value and the complete element otherwise, which lets ToString simply append both results. A number beyond the range of long still overflows, but no valid axis ID comes near that.

Culture matters more than before once negative numbers reach the output. A plain ToString on a long takes its minus sign from the current culture, and some cultures use a character other than the ASCII hyphen, which would not be a valid number in the XML. Both directions therefore use the invariant culture, which is why System.Globalization is needed. For non-negative IDs the text is the same as today.

Callers will notice one difference beyond loading: assigning a negative number other than -1 to FirstAxisID or SecondAxisID now writes it, where it used to suppress the element. The documented way to unset is -1, and that keeps working, but I want the property comments to say so plainly. What still has to be checked is how the axis elements themselves read and write their IDs. If they narrow to int or drop negatives in the same way, a full document would still lose the link there, and that needs its own fix.

A test should load an area chart with 2147483648 and 4294967295 and expect both values in the properties and the output. A second should use -2068027336 with 500 and expect two axId elements in that order, ideally also under a culture with a different minus sign. Others should pin what stays: zero is written, -1 writes nothing for either slot, a third axId is ignored, and 12.5 throws.

@@ -8,6 +8,7 @@
  * source.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts
@@ -15,11 +16,17 @@
     public class AreaChart : Chart
     {
         /// <summary>
-        /// Axis identifiers come from the first two axId children. A value of -1 means unset and
-        /// keeps that axId element out of the ToString output.
-        /// </summary>
-        private long firstAxisID = -1;
-        private long secondAxisID = -1;
+        /// Axis identifiers come from the first two axId children. UnsetAxisID keeps that axId
+        /// element out of the ToString output. Every other value is a real identifier, negative
+        /// ones included, since the 32-bit ID may be written as a signed number.
+        /// </summary>
+        private long firstAxisID = UnsetAxisID;
+        private long secondAxisID = UnsetAxisID;
+
+        /// <summary>
+        /// Marks an axis identifier that was never parsed or set.
+        /// </summary>
+        private const long UnsetAxisID = -1;
 
         private DataLabels dataLabels;
         private DropLines dropLines;
@@ -73,16 +80,15 @@
                         if (val != null && val.Length > 0)
                         {
                             // Only the first two non-empty axId values are kept, and a third or
-                            // later one is ignored. int.Parse throws on a non-integer such as
-                            // 12.5, and on values outside the int range even though the fields are
-                            // long.
-                            if (firstAxisID == -1)
+                            // later one is ignored. A value equal to UnsetAxisID leaves its slot
+                            // free for the next axId.
+                            if (firstAxisID == UnsetAxisID)
                             {
-                                firstAxisID = int.Parse(val);
+                                firstAxisID = ParseAxisID(val);
                             }
-                            else if (secondAxisID == -1)
+                            else if (secondAxisID == UnsetAxisID)
                             {
-                                secondAxisID = int.Parse(val);
+                                secondAxisID = ParseAxisID(val);
                             }
                         }
                     }
@@ -227,17 +233,10 @@
                 xml = xml + "<c:gapDepth val=\"" + this.gapDepth.ToString() + "\"/>";
             }
 
-            // Each axis ID is written only when it is zero or more, so setting the property back
-            // to -1 removes it from the output.
-            if (this.firstAxisID > -1)
-            {
-                xml = xml + "<c:axId val=\"" + this.firstAxisID.ToString() + "\"/>";
-            }
-
-            if (this.secondAxisID > -1)
-            {
-                xml = xml + "<c:axId val=\"" + this.secondAxisID.ToString() + "\"/>";
-            }
+            // Each axis ID is written unless it is unset, so setting the property back to -1
+            // removes it from the output.
+            xml += AxisIDToXml(this.firstAxisID);
+            xml += AxisIDToXml(this.secondAxisID);
 
             xml += "</c:areaChart>";
 
@@ -245,7 +244,31 @@
         }
 
         /// <summary>
-        /// Gets or sets the first axis identifier.
+        /// Reads an axis identifier. The chart format allows the whole unsigned 32-bit range, which
+        /// does not fit in an int. A non-integer such as 12.5 throws.
+        /// </summary>
+        private static long ParseAxisID(string val)
+        {
+            return long.Parse(val, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the axId element for an identifier, or an empty string when it is unset. The
+        /// invariant culture keeps the minus sign of a negative identifier a plain hyphen.
+        /// </summary>
+        private static string AxisIDToXml(long axisID)
+        {
+            if (axisID == UnsetAxisID)
+            {
+                return "";
+            }
+
+            return "<c:axId val=\"" + axisID.ToString(CultureInfo.InvariantCulture) + "\"/>";
+        }
+
+        /// <summary>
+        /// Gets or sets the first axis identifier. The value -1 means unset, and any other value is
+        /// written to the output.
         /// </summary>
         public long FirstAxisID
         {
@@ -254,7 +277,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the second axis identifier.
+        /// Gets or sets the second axis identifier. The value -1 means unset, and any other value
+        /// is written to the output.
         /// </summary>
         public long SecondAxisID
         {
